The rule for choosing the starting recipient address on the shipment form is written out several times. "Use the default delivery entry, or the recipient entry if there is none" appears in full under three different priorities. The selection driven by a document's own field repeats the same lookup by address type and ends in two identical fallbacks. A change to the rule has to be made in every copy, and a missed one would make the priorities disagree. State each rule once. The address selected in every situation, and the failure when no recipient entry exists, must stay as they are.

The methods that pick the starting entry of the address lookup all end in the same decision. If AddressObjectDataSource holds a DefaultDelivery entry, its Id goes into frintAddressType; otherwise the Id of the Recipient entry does. FillAddressByDefaultDeliveryPriority is exactly that decision and nothing else. FillAddressByDocumentDeliveryPriority and FillAddressByAdditionalAddressPriority first look for an entry marked Default in their own list, and when there is none they spell the whole decision out again, one nesting level deeper.

The selection by own-field code repeats a smaller piece of the same thing. Its DefaultDelivery and Mailing cases both ask whether an entry of the type exists, remember the answer in vrlUpdated, and then search the list again to assign the Id. The two cases differ only in the enum value, yet that value is written twice in each of them. A slip in one of those places, such as testing for Mailing and then selecting DefaultDelivery, would compile without complaint.

So the cause is that there is no named operation for selecting the entry of a given type; each place builds it from a predicate, a query and an assignment. I want two small private methods. SelectAddressByType assigns the Id of the first entry of the requested type and throws if there is none. TrySelectAddressByType checks first, selects only when an entry exists, and returns whether it did. With those, the default-delivery rule becomes one condition: try DefaultDelivery, and if that fails select Recipient.

I keep two methods rather than one because the present code treats a missing entry in two different ways. A missing DefaultDelivery or Mailing entry is an ordinary situation; the comment in the DefaultDelivery case even mentions RemoveAddressTypes taking it out. A missing Recipient entry is not expected, and First() throws there today. If I used only the Try form and ignored its result for Recipient, the form would silently carry on with whatever the lookup held before. That would be a change of behaviour dressed up as a cleanup.

For the document and additional-address priorities, the fallback simply becomes a call to FillAddressByDefaultDeliveryPriority. The summary of the document priority already says the fallback is the same as in the default-delivery priority, so the code then says what the comment says. I leave the preferred branches alone: one takes AdditionalAddressId from DeliveryAddressesDataSource, the other takes Id from AdditionalAddressesDataSource. Merging them would need a selector for the list and another for the key, which costs more to read than the single assignment each holds. Their SingleOrDefault calls, which throw when two entries are marked Default, also stay.

The own-field method has one more duplicate at its end. It calls FillAddressByAdditionalAddressPriority once when vrlUpdated is false and once more in an else branch for the code 0. Since vrlUpdated is also false when the code is 0, one check placed after the outer block covers both. I put a short comment there, because someone reading only the tail could otherwise wonder where the zero case went. The alternative of an early exit for 0 would keep two calls to the fallback, which is the very thing I am trying to get rid of.

As an example, take a list with a Recipient entry of Id 11 and a DefaultDelivery entry of Id 12, and no additional address marked Default. Today the additional-address priority goes into its nested branch, finds DefaultDelivery and puts 12 into the lookup. With the change it calls the default-delivery method, TrySelectAddressByType finds the same entry, assigns 12 and returns true, so Recipient is never touched. Without the DefaultDelivery entry, both forms assign 11.

A second example is an own-field code that means Mailing, for a customer whose list holds only the Recipient entry with Id 11. Today the existence test gives false, no assignment happens in the case, and the additional-address fallback runs; with nothing marked Default it ends on 11. With the change, TrySelectAddressByType returns false without touching the lookup, vrlUpdated takes that value, and the same fallback ends on 11. For the code 0 there is no selection by type at all, and the single check at the end leads to the same fallback.

Some details are worth preserving deliberately. When several entries share a type, the first in list order wins today, and the shared method keeps that. I also keep the Where followed by First instead of folding the predicate into First, because the two forms raise InvalidOperationException with different message texts and there is no reason to alter even that. The lookup is still assigned exactly once per selection, which matters because assigning it probably triggers the refill of the recipient editors. An extra assignment could load an address twice.

Two comments refer to First() at places where the call will no longer stand: the summary of the default-delivery method and the note above the Recipient case. Both need rewording so that they describe the throw without pointing at a call that has moved. The remark about negative codes that match no case stays true, since such codes still leave vrlUpdated false. The comments above the DefaultDelivery and Mailing cases also hold as written.

Nothing outside these methods needs to follow. The methods I reshape are private, and their names and parameters do not change; the form is opened through its constructors, which are not involved. The configured priority still arrives through the same FillAddress call. The class is partial, so the two new names still have to be checked against its other parts, although a clash seems unlikely.

A test, if the form can be driven in one, should fix the outcomes and not the structure. For the document and additional-address priorities it should cover a Default entry present, only DefaultDelivery present, and only Recipient present. For the own-field path it should cover the DefaultDelivery and Mailing codes with and without a matching entry, the Recipient code, and 0. One last case should confirm that an empty AddressObjectDataSource with nothing marked Default still throws InvalidOperationException instead of leaving the lookup quietly unset.

@@ -138,18 +138,38 @@
     }
     
     /// <summary>
-    /// Selects the customer's DefaultDelivery entry, or the Recipient entry if none exists. First()
-    /// throws when the list also has no Recipient entry.
+    /// Selects the first entry of the given type in the address lookup. Throws
+    /// InvalidOperationException when the list has no entry of that type.
+    /// </summary>
+    private void SelectAddressByType(E_AddressType vrpAddressType)
+    {
+      this.frintAddressType.EditValue = this.AddressObjectDataSource.Where(x => x.AdressType == vrpAddressType).First().Id;
+    }
+
+    /// <summary>
+    /// Selects the first entry of the given type if the list has one and returns true. Otherwise
+    /// returns false and leaves the lookup selection as it was.
+    /// </summary>
+    private bool TrySelectAddressByType(E_AddressType vrpAddressType)
+    {
+      bool vrlExists = this.AddressObjectDataSource.Exists(x => x.AdressType == vrpAddressType);
+      if (vrlExists)
+      {
+        this.SelectAddressByType(vrpAddressType);
+      }
+
+      return vrlExists;
+    }
+
+    /// <summary>
+    /// Selects the customer's DefaultDelivery entry, or the Recipient entry if none exists. Throws
+    /// when the list also has no Recipient entry.
     /// </summary>
     private void FillAddressByDefaultDeliveryPriority()
     {
-      if (this.AddressObjectDataSource.Exists(x => x.AdressType == E_AddressType.DefaultDelivery))
-      {
-        this.frintAddressType.EditValue = this.AddressObjectDataSource.Where(x => x.AdressType == E_AddressType.DefaultDelivery).First().Id;
-      }
-      else
-      {
-        this.frintAddressType.EditValue = this.AddressObjectDataSource.Where(x => x.AdressType == E_AddressType.Recipient).First().Id;
+      if (!this.TrySelectAddressByType(E_AddressType.DefaultDelivery))
+      {
+        this.SelectAddressByType(E_AddressType.Recipient);
       }
     }
     
@@ -166,14 +186,7 @@
       }
       else
       {
-        if (this.AddressObjectDataSource.Exists(x => x.AdressType == E_AddressType.DefaultDelivery))
-        {
-          this.frintAddressType.EditValue = this.AddressObjectDataSource.Where(x => x.AdressType == E_AddressType.DefaultDelivery).First().Id;
-        }
-        else
-        {
-          this.frintAddressType.EditValue = this.AddressObjectDataSource.Where(x => x.AdressType == E_AddressType.Recipient).First().Id;
-        }
+        this.FillAddressByDefaultDeliveryPriority();
       }
     }
     
@@ -190,14 +203,7 @@
       }
       else
       {
-        if (this.AddressObjectDataSource.Exists(x => x.AdressType == E_AddressType.DefaultDelivery))
-        {
-          this.frintAddressType.EditValue = this.AddressObjectDataSource.Where(x => x.AdressType == E_AddressType.DefaultDelivery).First().Id;
-        }
-        else
-        {
-          this.frintAddressType.EditValue = this.AddressObjectDataSource.Where(x => x.AdressType == E_AddressType.Recipient).First().Id;
-        }
+        this.FillAddressByDefaultDeliveryPriority();
       }
     }
     
@@ -222,27 +228,19 @@
             case E_AddressType.DefaultDelivery:
               // The list may have no entry of this type, for example after RemoveAddressTypes
               // removed it; the fallback below then runs.
-              vrlUpdated = this.AddressObjectDataSource.Exists(x => x.AdressType == E_AddressType.DefaultDelivery);
-              if (vrlUpdated)
-              {
-                this.frintAddressType.EditValue = this.AddressObjectDataSource.Where(x => x.AdressType == E_AddressType.DefaultDelivery).First().Id;
-              }
+              vrlUpdated = this.TrySelectAddressByType(E_AddressType.DefaultDelivery);
               break;
             
             // As with DefaultDelivery, a missing Mailing entry leaves vrlUpdated false and the
             // fallback runs.
             case E_AddressType.Mailing:
-              vrlUpdated = this.AddressObjectDataSource.Exists(x => x.AdressType == E_AddressType.Mailing);
-              if (vrlUpdated)
-              {
-                this.frintAddressType.EditValue = this.AddressObjectDataSource.Where(x => x.AdressType == E_AddressType.Mailing).First().Id;
-              }
+              vrlUpdated = this.TrySelectAddressByType(E_AddressType.Mailing);
               break;
             
-            // The Recipient entry is assumed to exist; First() throws otherwise. Negative codes
-            // matching no case keep vrlUpdated false.
+            // The Recipient entry is assumed to exist; SelectAddressByType throws otherwise.
+            // Negative codes matching no case keep vrlUpdated false.
             case E_AddressType.Recipient:
-              this.frintAddressType.EditValue = this.AddressObjectDataSource.Where(x => x.AdressType == E_AddressType.Recipient).First().Id;
+              this.SelectAddressByType(E_AddressType.Recipient);
               vrlUpdated = true;
               break;
           }
@@ -263,13 +261,10 @@
             }
           }
         }
-
-        if (!vrlUpdated)
-        {
-          this.FillAddressByAdditionalAddressPriority();
-        }
-      }
-      else
+      }
+
+      // vrlUpdated is also still false when the code is 0, so that case ends here as well.
+      if (!vrlUpdated)
       {
         this.FillAddressByAdditionalAddressPriority();
       }
